When a node is unlocked the game picks the next target message purely at random from the whole list. That pick can land on the message the player just finished, so the target appears not to change at all. With a short list of three targets this happens about one time in three. It can also take many unlocks before some messages come up at all.

Targets should cycle through the whole list before any repeat, and the same message should never appear twice in a row. Designers should be able to turn this off to get the old fully random picks.

Today a target is chosen in two places. Start does it once, and NodeUnlocked does it after every successful unlock. Both use the same two lines: `Random.Range(0, possibleTargets.Length)` gives an index, and `message` is set from `possibleTargets`. No state links one pick to the next. Every draw is independent and uniform over the whole array, including the index that was just used.

That independence causes the problem. The example scene sets up three targets: "HELLO WORLD", "MEET AT DAWN" and "SEND HELP". Say Start picks index 0, "HELLO WORLD", and the player unlocks the node. NodeUnlocked calls Random.Range(0, 3) again, and with probability 1/3 it returns 0 once more. `message` then stays "HELLO WORLD". To the player the unlock looks like it did nothing to the target, even though the score went up. Across a ten-attempt round, a message can also fail to appear at all while another comes up repeatedly.

What I want is a shuffle bag. Keep a list of the indices not yet used in this cycle. Draw one at random and remove it. Refill the list when it runs dry. That guarantees every entry of `possibleTargets` shows once per cycle. The bag alone does not stop a repeat across the cycle boundary, though. If the last draw of one cycle and the first draw of the next hit the same index, the player again sees the same message twice. So on refill I hold back the index currently on screen. I add it back to the bag right after the first draw of the new cycle, so it still comes up in that cycle, just not first.

The code also suggests a simpler fix: keep drawing until the index differs from the previous one, or draw from Length - 1 and shift past the current index. Either prevents immediate repeats. Neither gives the even coverage a bag gives, and the task is as much about some messages never showing up as about repeats. The bag costs one list and an integer, so I prefer it.

The two identical pick sites should become one private method. The bag state has to be updated consistently from both Start and NodeUnlocked. Copying the bag logic twice would be worse than the current duplication. Start keeps its score text line unchanged and calls the helper. NodeUnlocked keeps its multiplier and ScoreUpdate logic unchanged and calls the helper where the two random lines were. The comment in Start about the integer Random.Range excluding its upper bound moves into the helper, next to the call it describes, because it is still true there.

The option is a public bool, `avoidRepeatTargets`, defaulting to true. The point of the change is better default gameplay. The example scene never sets it, so that scene gets the new behaviour. A designer who wants the old independent draws can untick it in the inspector. When it is off, the helper runs exactly the old two lines, so that path matches today. Besides the list of remaining indices, I keep `currentTargetIndex`, starting at -1, so the refill knows which entry to hold back. The simple path updates it as well, which keeps the state sensible if someone toggles the flag at runtime.

For edge cases, an empty `possibleTargets` must still fail the way it does now. With fewer than two entries I take the simple path. For length zero that means the same Random.Range(0, 0) and an out-of-range index as today. For length one there is nothing to avoid, and the single message is returned every time, also as today. With exactly two entries the bag logic alternates. It draws say 0, then 1. The bag is now empty, so it refills with just {0}, because 1 is on screen. It draws 0 and puts 1 back. The messages alternate without ever repeating, which is the best two entries allow. The initial value of -1 means the very first refill, from Start, holds nothing back.

One assumption: `possibleTargets` is probably set in the inspector or scene setup before Start and not resized afterwards. The example scene assigns it once before the game runs. If the array shrank mid-round, stale indices in the bag could point past its end. I do not guard against that, because nothing in the program seems to reassign it. If that ever changes, clearing the bag would be the fix.

Here are two worked examples with the three example targets. Today the sequence Start, unlock, unlock can produce indices 2, 2, 0, showing "SEND HELP" twice in a row. With the new lines, Start draws from {0,1,2}, say 2, leaving {0,1}. The first unlock draws from {0,1}, say 0, leaving {1}. The second unlock must take 1. The three messages seen are "SEND HELP", "HELLO WORLD" and "MEET AT DAWN", all distinct. On the third unlock the bag is empty and refills as {0,2}, with 1 held back. Say 2 is drawn; 1 is then added back, giving {0,1}. "MEET AT DAWN" is therefore not followed by itself, and every message still appears in the second cycle.

Nothing a caller relies on changes. GetTargetMessage still returns `message`. That message is always an element of `possibleTargets`, so the existing check that the target is contained in the list still holds. GetScore, ScoreUpdate and the multiplier arithmetic are untouched, so the 300 and 400 totals the level tests expect stay the same. The public fields keep their names. The only new public surface is the flag. The header comment at the top currently says an unlock "picks a new random target message". I extend it to say that, by default, picks cycle through the list without immediate repeats, so it stays accurate.

The one new dependency is List<int>, which needs a `using System.Collections.Generic;` line next to the existing Unity imports. That is standard library. The bag uses only Count, Clear, Add, RemoveAt and the indexer, plus Random.Range as the file already calls it.

A test should pin down two things. With `avoidRepeatTargets` left at its default and three targets, the message after Start and after each of the next two NodeUnlocked calls should be three distinct strings. Across many further unlocks, no two consecutive messages should be equal. With the flag off, the message should still always be contained in `possibleTargets`. Because the bag enforces these properties, these checks hold for every seed rather than depending on one.

@@ -2,8 +2,10 @@
  * Tracks a round's score and attempts, and loads the EndMenu scene once the attempt limit is
  * reached. Callers report each attempt through AddGlobalAttemptCounter and each unlock through
  * NodeUnlocked. An unlock scores according to how few attempts it took, copies the total to a
- * GameData object if one exists, and picks a new random target message.
+ * GameData object if one exists, and picks a new random target message. By default the targets
+ * are drawn so that every message shows once per cycle and none comes up twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,15 +26,19 @@
     public string message;
     public string[] possibleTargets;
 
+    // When on, every target is used once before any repeats and the message on screen is never
+    // picked again straight away. When off, each pick is an independent random draw.
+    public bool avoidRepeatTargets = true;
+
+    private List<int> remainingTargets = new List<int>();
+    private int currentTargetIndex = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         scoreText.text = "INFLUENCE: " + currentScore.ToString();
 
-        // The integer overload of Random.Range excludes its upper bound, so the index stays inside
-        // the array, which must not be empty.
-        int randomTarget = Random.Range(0, possibleTargets.Length);
-        message = possibleTargets[randomTarget];
+        PickNewTarget();
 
         // Music is instantiated only when no copy with Unity's Clone suffix already exists, so a
         // second track does not start.
@@ -95,13 +101,58 @@
         ScoreUpdate(multiplier);
 
         // Assign a new target message
-        int randomTarget = Random.Range(0, possibleTargets.Length);
-        message = possibleTargets[randomTarget];
+        PickNewTarget();
     }
 
     public void AddGlobalAttemptCounter()
     {
         globalAttemptCounter += 1;
+    }
+
+    // Picks the next target message. With avoidRepeatTargets on, possibleTargets is worked through
+    // like a shuffled deck, and the message just shown never opens the next pass.
+    private void PickNewTarget()
+    {
+        if (!avoidRepeatTargets || possibleTargets.Length < 2)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the index stays
+            // inside the array, which must not be empty.
+            currentTargetIndex = Random.Range(0, possibleTargets.Length);
+            message = possibleTargets[currentTargetIndex];
+            return;
+        }
+
+        int previousIndex = currentTargetIndex;
+        bool refilled = false;
+        if (remainingTargets.Count == 0)
+        {
+            RefillTargetBag();
+            refilled = true;
+        }
+
+        int slot = Random.Range(0, remainingTargets.Count);
+        currentTargetIndex = remainingTargets[slot];
+        remainingTargets.RemoveAt(slot);
+        message = possibleTargets[currentTargetIndex];
+
+        // The target held back on refill joins this pass again now that another one is showing
+        if (refilled && previousIndex >= 0)
+        {
+            remainingTargets.Add(previousIndex);
+        }
+    }
+
+    private void RefillTargetBag()
+    {
+        remainingTargets.Clear();
+        for (int i = 0; i < possibleTargets.Length; i++)
+        {
+            // Leave out the message on screen so the first pick of the new pass differs from it
+            if (i != currentTargetIndex)
+            {
+                remainingTargets.Add(i);
+            }
+        }
     }
 
     public string GetTargetMessage()
